In the contacts tree a one-to-one chat can be started only with the mouse, by double-clicking a contact or clicking its send button. Someone who moves through the list with the arrow keys has to reach for the mouse at the last step, which is slow and shuts out keyboard-only users. Pressing Enter on a focused contact should open the chat that a double-click opens. Group rows should not react, and Enter on a button inside a row must still work that button. Holding the key must not open chats repeatedly. Mouse behaviour stays the same.

The control starts a chat from mouse gestures. btnSendMsg_Click takes the node from the button's DataContext, and Grid_MouseLeftButtonDown takes it from the row's Grid when e.ClickCount is 2. Both check that the node is not null and that its NodeType is not "group", then call SendMsg_JudgeIfMyself. The constructor subscribes to Loaded and Unloaded and to no key event, so nothing there reacts to Enter. A user can probably already move the focus between rows with the arrow keys, because tree controls normally support that, but the last step still needs the mouse.

The chat call itself needs nothing new. What is missing is a route from a key press to the right node. Another copy of the null and "group" test inside a key handler would work, but then the keyboard and the mouse could drift apart over which rows can be chatted with. I prefer to put that test and the call into one small private method, OpenChat, and have the send button, the row double-click and the new key handler go through it. Any other route to a chat in this control can stay as it is, since its behaviour is not in question.

OpenChat returns a bool because the key handler has to know whether anything happened. If a chat opens, Enter has done its work and should be marked handled, so that neither the tree nor a default button in the surrounding window acts on the same press. If the row is a group, the key should travel on untouched, because the tree may have its own use for Enter there. The two mouse handlers ignore the result, and they do not set e.Handled today, so they keep not setting it.

I subscribe to PreviewKeyDown in the constructor, next to the other event subscriptions. The bubbling KeyDown would be the more obvious choice, but the tree control might mark Enter as handled before the event reached the user control, and then the feature would silently fail. The tunnelling event arrives at the user control first. Subscribing in code also keeps the whole change in one file, with no markup to alter. The constructor runs once per instance, so there is no risk of subscribing twice when the control is unloaded and loaded again, which would be a concern in the Loaded handler.

Seeing the key first brings an obligation: I must not take it from elements inside a row. The send button is bound to the same node as its row, so a handler that looked only at the DataContext would open a chat even when some other button in the row had the focus. I therefore require e.OriginalSource to be the row container itself, either a RadTreeViewItem or a plain TreeViewItem. The handler name TreeViewItem_Selected suggests that the plain kind may be in use too, and accepting both costs one extra type test. With nested rows the original source is the focused row, not its parent, so the node is the right one.

Two more conditions keep the key predictable. A held Enter produces repeated key events, so I ignore any event with IsRepeat set, and one long press cannot ask for the same chat many times. I also require that no modifier is down, which leaves combinations such as Ctrl+Enter free to mean whatever they mean now.

Take a focused row whose node has NodeType "user". Under the present lines, Enter reaches no handler of this control that opens a chat, while a double-click on the row's Grid calls SendMsg_JudgeIfMyself with that node. Under the new lines, Enter passes the key, repeat and modifier tests, OpenChat receives the node, makes the same call and returns true, and the event is marked handled.

Now take a row whose NodeType is "group". A double-click on the Grid does nothing today, and it still does nothing, because OpenChat returns false before the call. Enter on that row also ends with false, so e.Handled stays false and the tree receives the key as before. A focused element whose DataContext is not a NodeBase gives null from the cast and ends the same way.

Other code finds this control by walking up the visual tree from a row element, and by checking that its Name is "orgCtrl". Neither depends on key events, and no public member changes. The one thing a host can notice is that Enter on a contact row is now consumed. The summary at the top of the file lists the ways to open a chat, so it has to mention the key as well.

A test should pin down that Enter on a contact row makes one chat request and marks the event handled, and that a group row makes none and leaves it unhandled. It should also cover Enter on a button in the row, a repeated key event and Ctrl+Enter, none of which may open a chat through the new handler. By hand, it still has to be checked that arrow navigation really puts keyboard focus on the row container, because the handler relies on it.

@@ -1,9 +1,10 @@
 /*
  * Shows a contacts tree whose DataContext is an OrgViewModel, and passes calls on to it: InitOrg,
  * InitStu and InitPar load the teacher, student or parent list, and the InitXShow methods refresh
- * node visibility and return a member total. Double-clicks and the send button open a one-to-one
- * chat for any node that is not a "group". The info button opens a profile popup, and the menu
- * item opens a modal mass-message window. Visibility changes log a tab-switch event chosen by the
+ * node visibility and return a member total. Double-clicks, the send button and the Enter key on a
+ * focused row open a one-to-one chat for any node that is not a "group". The info button opens a
+ * profile popup, and the menu item opens a modal mass-message window. Visibility changes log a
+ * tab-switch event chosen by the
  * view model's Title. Each forwarding method checks the DataContext cast first, so with any other
  * DataContext it does nothing and the Show methods return 0.
  */
@@ -37,6 +38,8 @@
             this.DataContext = new OrgViewModel();
             Loaded += new RoutedEventHandler(OrgCtrl_Loaded);
             Unloaded += new RoutedEventHandler(OrgCtrl_Unloaded);
+            // The preview event arrives here before the tree can mark the key as handled.
+            PreviewKeyDown += new System.Windows.Input.KeyEventHandler(OrgCtrl_PreviewKeyDown);
         }
 
         void OrgCtrl_Unloaded(object sender, RoutedEventArgs e)
@@ -274,22 +277,46 @@
         {
             RadButton button = sender as RadButton;
             if (button == null) return;
-            NodeBase user = button.DataContext as NodeBase;
-            if (user != null)
-            {
-                if (user.NodeType != "group")
-                {
-                    //单聊
-                    XMessageManager.MessageMnger.SendMsg_JudgeIfMyself(user);
-
-                }
-
-            }
+            OpenChat(button.DataContext as NodeBase);
+        }
+
+        /// <summary>
+        /// 打开与指定联系人的单聊，返回是否已打开
+        /// </summary>
+        private bool OpenChat(NodeBase user)
+        {
+            // Groups and rows without a node have no one-to-one chat.
+            if (user == null || user.NodeType == "group") return false;
+
+            //单聊
+            XMessageManager.MessageMnger.SendMsg_JudgeIfMyself(user);
+            return true;
         }
 
         private void treeTeacher_DoubleClick(object sender, RoutedEventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// 回车键打开聊天框
+        /// </summary>
+        private void OrgCtrl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key or a key combination does not open a chat.
+            if (e.Key != System.Windows.Input.Key.Enter || e.IsRepeat) return;
+            if (System.Windows.Input.Keyboard.Modifiers != System.Windows.Input.ModifierKeys.None) return;
+
+            // Only the row itself counts. A focused button inside the row keeps Enter for its own
+            // click.
+            FrameworkElement row = e.OriginalSource as FrameworkElement;
+            if (!(row is RadTreeViewItem || row is TreeViewItem)) return;
+
+            // On group rows the key stays unhandled, so the tree still receives it.
+            if (OpenChat(row.DataContext as NodeBase))
+            {
+                e.Handled = true;
+            }
         }
 
         private void TreeViewItem_Selected(object sender, RoutedEventArgs e)
@@ -306,11 +333,7 @@
                 Grid grid = sender as Grid;
                 if (grid != null)
                 {
-                    NodeBase user = grid.DataContext as NodeBase;
-                    if (user != null && user.NodeType != "group")
-                    {
-                        XMessageManager.MessageMnger.SendMsg_JudgeIfMyself(user);
-                    }
+                    OpenChat(grid.DataContext as NodeBase);
                 }
             }
         }
